In the material code grid, the profile and material lookups only offer ids that are already paired with the row's other id. A user who wants to give a profile a material it has never had, or the reverse, cannot find it in the list. Holding Ctrl while entering either cell should offer the full list. Entering without Ctrl should keep narrowing as it does today.

When the material cell is entered, `DgcMatIdEnter` collects the `MaterialId` of every row in `MaterialCodeInfoList` whose `ProfileId` equals that of the current row. If that list has any entry, `Requete` is limited to those ids. `DgcPrfIdEnter` does the same in the other direction. This is handy for repeating a known pairing, but the current row normally belongs to the list it is compared with, so it matches itself. The fallback to the full query is therefore hardly ever reached for a bound row, and the lookup cannot offer an id that is not yet paired.

Take two rows, one with profile 3 and material 7, the other with profile 3 and material 9. Entering the material cell of the first row builds a query ending in `WHERE Id IN(7,9) ORDER BY Name`, so material 12 is not offered. A row with profile 4 and no material yet is worse off: if it is already in the list and is the only row with that profile, the filter becomes `IN(0)`. With Ctrl held, both cases get the plain `GetQueryForOnlyNameAndDescription()` query instead. Without Ctrl, both produce exactly the query they produce now.

I considered dropping the current row from the comparison. That would help a profile used only once, but in the first example the list would still shrink to material 9, and it would change what every user sees by default. An explicit override covers all these cases and leaves the default alone. A checkbox on the dialog would be easier to discover, but it means changing the form's layout and adding a translated label. I choose Ctrl rather than Shift because Shift+Tab is the usual way to step back through cells, and it would widen the list by accident.

The key test goes into one small property, `IsFullLookupRequested`, so both handlers follow the same rule. It masks `Control.ModifierKeys` with `Keys.Control`, so Ctrl combined with another modifier also counts. Both handlers already have a branch that assigns the full query, and I only need to route the Ctrl case into it. The query is assigned again on each entry into a bound row, so a full list obtained with Ctrl does not carry over to the next normal entry. The comments that describe the narrowing have to mention the exception.

The key is read at the moment the column raises `Enter`. That probably happens when the cell starts being edited, so I still have to check in the dialog that Ctrl and a click behave as expected. A check should pin down three things for each column: entry without Ctrl gives the `IN(...)` filter, entry with Ctrl gives the query without a `WHERE` added, and a later entry without Ctrl narrows again. `ModifierKeys` reflects the real keyboard state, so this is easier to verify by hand than in a unit test.

@@ -3,7 +3,8 @@
  * each mapping a material code name to a profile id and a material id. The constructor registers
  * the grid as a mandatory control, fills the format combo from the enum and binds the options,
  * then builds the three grid columns. When the profile or material cell is entered, its lookup
- * query is narrowed to ids already paired with the current row's other id. Accept runs the
+ * query is narrowed to ids already paired with the current row's other id, unless Ctrl is held,
+ * in which case the full list is offered. Accept runs the
  * mandatory check first, and MaterialCodeInfo supplies the per-cell messages through
  * IDataErrorInfo.
  */
@@ -104,6 +105,19 @@
             form.dgvOptions.SetColumnRecherche( dgcMaterialCodeName );
         }
 
+        /// <summary>
+        /// True while Ctrl is held. The Enter handlers then offer the full lookup list, so that an
+        /// id not yet paired with the row's other id can be chosen. Shift is not used because
+        /// Shift+Tab moves back through the cells.
+        /// </summary>
+        private static bool IsFullLookupRequested
+        {
+            get
+            {
+                return ( Control.ModifierKeys & Keys.Control ) == Keys.Control;
+            }
+        }
+
         private void DgcMatIdEnter( object sender, EventArgs e )
         {
             // The type test also skips rows with no bound item.
@@ -111,14 +125,14 @@
             {
                 var info= form.dgvOptions.CurrentRow.DataBoundItem as MaterialCodeInfo;
                 {   var materialIdList= this.options.MaterialCodeInfoList.Where( mc => mc.ProfileId == info.ProfileId ).Select( mc => mc.MaterialId ).ToList();
-                    if( materialIdList.Count > 0 )
+                    if( materialIdList.Count > 0 && !IsFullLookupRequested )
                     {
                         dgcMatId.Requete= Material_Factory.GetQueryForOnlyNameAndDescription()+" WHERE Id IN("+String.Join( ",", materialIdList.ToArray() )+") ORDER BY Name";
                     }
                     else
                     {
-                        // With no matching row, the full material query is restored, so a filter
-                        // from an earlier row does not stay in place.
+                        // With no matching row, or with Ctrl held, the full material query is
+                        // restored, so a filter from an earlier row does not stay in place.
                         dgcMatId.Requete= Material_Factory.GetQueryForOnlyNameAndDescription();
                     }
                 }
@@ -131,12 +145,14 @@
             {
                 var info= form.dgvOptions.CurrentRow.DataBoundItem as MaterialCodeInfo;
                 {   var prfIdList= this.options.MaterialCodeInfoList.Where( mc => mc.MaterialId == info.MaterialId ).Select( mc => mc.ProfileId ).ToList();
-                    if( prfIdList.Count > 0 )
+                    if( prfIdList.Count > 0 && !IsFullLookupRequested )
                     {
                         dgcPrfId.Requete= Profile_Factory.GetQueryForAngleProfiles()+" WHERE Id IN("+String.Join( ",", prfIdList.ToArray() )+") ORDER BY Name";
                     }
                     else
                     {
+                        // As for the material: no matching row, or Ctrl held, gives all the angle
+                        // profiles.
                         dgcPrfId.Requete= Profile_Factory.GetQueryForAngleProfiles();
                     }
                 }
